A font has no way to move to another resolution. Setting PixelsPerInch on a TFont leaves Height as it was, so Size reports a different point size and the text comes out too small or too large on the new device. Add a ScaleForPPI(int) method on TFont that keeps the point size as closely as whole pixels allow and tells the owner at most once. Assigning PixelsPerInch directly should behave as it does today.

PixelsPerInch on TFont is a bare public field that starts at 96, and Size is worked out from FHeight and that field whenever it is read. Writing the field therefore does nothing to the height; it only changes how the height is read. With the starting FHeight of -11, Size is 8 at 96. After PixelsPerInch is set to 144, Height is still -11 and Size computes 5.5, which rounds to 6. The font has quietly become a smaller one, and nobody has been told.

A caller can work around this by remembering Size, changing the field and setting Size again, but Size is a whole number of points. A height of -14 at 96 is 10.5 points and reads as 10, and 10 points at 192 is about 27 pixels where a straight doubling gives 28. So I scale the pixel height itself by the ratio of the two resolutions. Turning PixelsPerInch into a property that rescales on every write is the other obvious route, but it would change what existing assignments do, and code that sets the resolution first and Size second may well rely on the height staying put. A separate method leaves that alone, and a comment on the field can tell readers which of the two they want.

With the method, -11 moved from 96 to 144 gives -16.5, which Math.Round takes to -16, and Size reads 8 again. The result goes through the Height setter, so PropertyChanged runs once if the height differs and not at all if it is the same. I store the new resolution before setting Height, because an OnChange handler that reads Size should see both values in agreement. TControl hooks its font's OnChange to FontChanged, so a control's font gets its usual notification this way.

The awkward case is a very small font. A height of -1 taken from 96 to 48 rounds to 0, and GDI treats 0 as a request for its default height, which would make the text jump in size. I keep one pixel with the original sign there, while a height that is already 0 stays 0. Positive heights scale by the same ratio. A new resolution of zero or less makes no sense and throws ArgumentOutOfRangeException. Since the field is public, the current value may itself be zero or negative; then there is no size to preserve, so only the resolution changes.

Tests should pin the -11 case at 144 with Size 8 and a single OnChange, -14 at 96 becoming -28 at 192, the one pixel floor, and no notification when the resolution is already the requested one. They should also confirm that writing PixelsPerInch directly still leaves Height untouched. How Assign treats fonts of differing resolutions is a separate question that still has to be checked, and I leave it out of this work.

@@ -85,6 +85,10 @@
         internal string FName = "MS Sans Serif";
         internal int FHeight = -11;
         internal TFontStyles FStyle;
+        /// <summary>
+        /// The resolution Size is reckoned with. Setting it leaves Height as it is, so Size reads
+        /// differently afterwards; ScaleForPPI takes the font to another resolution at the same size.
+        /// </summary>
         public int PixelsPerInch = 96;
         static readonly global::System.Collections.Generic.Dictionary<string, uint> Handles = new global::System.Collections.Generic.Dictionary<string, uint>();
 
@@ -122,6 +126,26 @@
         public int Height { get { return FHeight; } set { if (value != FHeight) { FHeight = value; PropertyChanged(); } } }
         public TFontStyles Style { get { return FStyle; } set { if (value != FStyle) { FStyle = value; PropertyChanged(); } } }
 
+        /// <summary>
+        /// Takes the font to another resolution: PixelsPerInch becomes NewPPI and Height is scaled
+        /// with it, so the size in points stays as near as whole pixels allow. The owner is told
+        /// once, and only when the height changes.
+        /// </summary>
+        public void ScaleForPPI(int NewPPI)
+        {
+            if (NewPPI <= 0) throw new ArgumentOutOfRangeException("NewPPI");
+            if (NewPPI == PixelsPerInch) return;
+            int OldPPI = PixelsPerInch;
+            int NewHeight = FHeight;
+            // Without a valid old resolution there is no size to keep: the height stays.
+            if (OldPPI > 0) NewHeight = (int)global::System.Math.Round((double)FHeight * NewPPI / OldPPI);
+            // A height of 0 asks GDI for its default height: a tiny font keeps one pixel instead.
+            if (NewHeight == 0) NewHeight = global::System.Math.Sign(FHeight);
+            // The resolution goes first, so that OnChange sees a Size that fits the new height.
+            PixelsPerInch = NewPPI;
+            Height = NewHeight;
+        }
+
         /// <summary>The size in points: -Height * 72 / PixelsPerInch.</summary>
         public int Size
         {
